Armour ward marks ignore how many worn pieces carry the same one. A player wearing two, three or four low-tier pieces with a fire ward gets the same slight resistance as a player wearing one, so every repeat is a wasted mark. Matching low-tier wards should be worth collecting: two or more worn pieces carrying the same ward should give full resistance to that damage type, even when none of them is tier 4. A single low-tier piece should still give slight resistance, a single high-tier piece should still give full, and different wards should not help each other.

Strength answers one question for one ward on one player: which damage modifier the worn armour earns. At present it loops over the worn items and returns Resistant as soon as it meets a piece that carries the code and whose tier is at least StrongFrom, which is 4. If no piece passes both tests, the loop ends and the method returns SlightlyResistant. Nothing in that loop remembers how many pieces carried the mark, so the only thing that can lift the result is the tier of a single piece.

That makes repeats worthless below tier 4. Take a player with a tier 2 helmet and a tier 3 chest piece, both carrying "rfi". The helmet has the mark but fails 2 >= 4, the chest piece has it but fails 3 >= 4, and the answer is SlightlyResistant. Take the chest piece off and the answer is still SlightlyResistant. The second mark takes up a place on the armour and does nothing, which is a poor outcome for a player who has deliberately gathered a matching set.

The natural reward is the level that already exists above slight. The file works with three outcomes, none, slight and full, and a matching pair of weaker pieces reaching full fits that ladder without adding a rung. A stronger modifier for pairs of high-tier pieces would be possible too, but it would raise the ceiling of what wards can do, and that is a separate balance decision. Here the ceiling stays where it is and only the ways of reaching it grow.

I count pieces instead of summing rolled amounts. Each ward rolls exactly 1 and is unscaled, so a sum would probably give the same number today, but it would tie the rule to the roll values and quietly shift if those were ever tuned. Adding up tiers and comparing the sum with 4 is another option that the constant suggests. It gives full for two tier 2 pieces as well, but it hides the rule inside arithmetic and makes StrongFrom mean two things. A separate constant, PiecesForStrong, set to 2, states the rule plainly.

The loop needs only a small rearrangement. Pieces without the mark are skipped first, then the marked piece is counted, and then Resistant is returned if either the tier reaches StrongFrom or the count reaches PiecesForStrong. With the helmet and chest piece above, the helmet makes the count 1 and passes neither test, the chest piece makes it 2, and the result is Resistant. With the helmet alone the loop ends at a count of 1 and the result is SlightlyResistant, as before. The walk can now also stop at the second marked piece, so it never visits more items than it does today.

The order in which pieces are visited does not affect the answer. A tier 4 piece with the mark gives Resistant whether it comes first or last, and a tier 2 piece beside it changes nothing because the result is already full. A high-tier piece without the mark is skipped before it is counted, so it cannot complete a pair. The count starts at zero inside the method and looks at one code only, so one fire piece and one frost piece leave both wards at slight.

I considered putting the new rule behind its own switch. The feature as a whole already sits behind the synced Enabled setting, which the plugin binds as "Protection marks" with a default of off, so a second one would have to be bound there as well, and until then it would do nothing. Worlds that have turned the marks on will notice that matching low-tier sets become stronger. That is the purpose of the change, so I accept it.

Several comments have to move with the code. The overview at the top says full resistance comes when a high-tier piece carries the ward, which would be only half the story. The remark on the ward rolls says only presence matters, while the number of pieces now matters too. The closing comment in Strength speaks of pieces below tier 4 in the plural, and that case becomes Resistant. The summary on Strength is the right spot to spell out the whole rule.

One thing remains to be checked elsewhere. The item notes ask IsWard about a code, and if their text tells the player that only a high tier gives full resistance, it will want a new sentence. I also rely on LootMarks.WornBy yielding each worn item once; that is probably so, but a duplicate would now let one piece count as a pair, where before it was harmless.

A test should pin the boundaries: one tier 3 piece gives SlightlyResistant, two tier 2 pieces with the same ward give Resistant, and one tier 4 piece alone gives Resistant. It should also cover two low-tier pieces with different wards, where each stays at SlightlyResistant, and a tier 2 marked piece beside an unmarked tier 4 piece, which must stay at SlightlyResistant too. That last case protects the order of the checks, since counting before the mark test would break it.

@@ -1,7 +1,8 @@
 /*
  * Defines armour ward marks and the heat mark and applies them to a wearer. Add registers five
  * fixed-roll ward affixes, one per elemental damage type, plus a ranged heat affix. Strength turns
- * a worn ward into a resistance level: none, slight, or full when a high-tier piece carries it.
+ * a worn ward into a resistance level: none, slight, or full. Full takes either one high-tier piece
+ * that carries the ward or several worn pieces of any tier that share it.
  * Shield runs after the game builds a player's armour damage modifiers and layers these levels on
  * top, reusing one shared list. Cooler adds the clamped heat total to the game's equipment heat
  * resistance. Everything is gated by the synced Enabled setting.
@@ -43,6 +44,13 @@
         /// Resistant.
         /// </summary>
         private const int StrongFrom = 4;
+
+        /// <summary>
+        /// This many worn pieces with the same ward also lift the result to Resistant, even when
+        /// every one of them is below StrongFrom. Pieces with different wards do not add up.
+        /// </summary>
+        private const int PiecesForStrong = 2;
+
         private const LootMarks.Fit Clothes = LootMarks.Fit.Body;
 
         internal static bool On
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each ward rolls exactly 1 (Low = High = Most = 1, Step 0) and is unscaled, because only
-        /// its presence matters. Heat rolls 3 to 6 in steps of 1.
+        /// Each ward rolls exactly 1 (Low = High = Most = 1, Step 0) and is unscaled, because a
+        /// piece either carries it or does not. Strength looks at the tier and the number of marked
+        /// pieces, never at the size of the roll. Heat rolls 3 to 6 in steps of 1.
         /// </summary>
         internal static void Add(List<LootMarks.Affix> into)
         {
@@ -90,7 +99,12 @@
         /// </summary>
         private static readonly List<HitData.DamageModPair> Pairs = new List<HitData.DamageModPair>(5);
 
-        /// <summary>What a marked armour set grants whoever wears it -- strength, not amount.</summary>
+        /// <summary>
+        /// What a marked armour set grants whoever wears it -- strength, not amount. A single marked
+        /// piece below StrongFrom gives SlightlyResistant. One marked piece at StrongFrom or higher,
+        /// or PiecesForStrong marked pieces of any tier, gives Resistant. More pieces than that
+        /// change nothing further.
+        /// </summary>
         internal static HitData.DamageModifier Strength(Player player, int index)
         {
             // Normal is the no-change answer, and Shield skips it, so a bad index or the feature
@@ -106,17 +120,27 @@
                 return HitData.DamageModifier.Normal;
             }
 
-            // One worn piece of a high enough tier that carries the mark is enough.
+            int marked = 0;
             foreach (var item in LootMarks.WornBy(player))
             {
-                if (LootRarity.AmountOn(item, Codes[index]) > 0
-                    && LootRarity.TierOf(item) >= StrongFrom)
+                // Skipped before counting, so a piece without this ward never completes a pair,
+                // whatever its tier.
+                if (LootRarity.AmountOn(item, Codes[index]) <= 0)
+                {
+                    continue;
+                }
+
+                marked++;
+
+                // One piece of a high enough tier is enough, and so are several weaker ones. Either
+                // way the level cannot rise further, so the rest of the armour is not looked at.
+                if (LootRarity.TierOf(item) >= StrongFrom || marked >= PiecesForStrong)
                 {
                     return HitData.DamageModifier.Resistant;
                 }
             }
 
-            // Marked, but only on pieces below tier 4.
+            // Marked, but on too few pieces, and none of them at tier 4 or higher.
             return HitData.DamageModifier.SlightlyResistant;
         }
 
